In BalloonBrouhahaAltPlayer, the progress of the current step is spread over three countdown timers and a nullable bool. Below-zero values mean idle, and null means no combo is pending. Nothing in the code says that only one of these conditions can hold at a time, and every reset has to clear all four by hand, so a missed one would be hard to spot. Make it explicit and readable what the current step is waiting for, with one place to look. Timing, penalties, combo matching and everything the rest of the minigame calls must behave exactly as they do now.

The input matching for a step is a small state machine, but the fields do not say so. A step can be untouched, half done as a combo, completed and waiting out the short leeway window, or locked by a penalty. Today that is encoded in pendingInputTimeout, isPendingInputFirst, penaltyRemainingTimer and succeededButWaitingForFailTimer, and a reader has to combine four values to learn which situation applies.

The encoding is not even consistent. The comment on pendingInputTimeout says a negative value means nothing is pending, yet the field has no initializer and so starts at 0. The other two timers start at -1 and are documented as using -1 for idle. It works because Update only tests for greater than zero, but the convention and the code disagree.

The nullable bool is the hardest part to read. True means the first half has been pressed, so the completing test pairs matchesFirst with isPendingInputFirst being false, and matchesSecond with it being true. That is correct, but it has to be worked out backwards each time. What the code really wants to know is which half it is still waiting for.

Before merging these fields I need to be sure the situations exclude each other. A penalty clears the combo and the leeway as it starts, and TakeInput returns while it runs. A pending combo half needs one half of the step to be a mismatch, while the leeway window opens only when no half mismatches. For a given step and press only one of those branches can be taken, and advancing clears everything before the next step. So one state with one countdown loses no information.

I therefore introduce a private enum, StepState, with Ready, AwaitingFirstHalf, AwaitingSecondHalf, ConfirmingSuccess and Penalized, plus a single stepTimer. Splitting the combo into two states named after the missing half makes the completing test read forwards: the press matches the first half and the first half is awaited, or the same for the second. The nullable bool then has no job left.

A smaller step would be to turn the three timers into nullable floats. That removes the -1 convention but keeps the real problem, since four independent fields could still contradict each other and each reset would still touch them all. A separate class for the step would be the opposite excess, because the transitions need to call AdvanceInput and Penalize, which belong to this player.

The order of work in Update needs care. A combo that times out calls Penalize in the first block, and the third block then runs in the same frame and already takes deltaTime off the fresh penalty. A switch on the state would look tidier, but it would handle only the state found at the start and make that penalty one frame longer. I keep three checks in the same order, so the penalty check sees the state that the timeout has just set.

With a deltaTime of 0.03, a press of one combo half opens a window of 0.1. Under the present lines pendingInputTimeout goes to 0.07, 0.04, 0.01 and then about -0.02, so Penalize runs in the fourth frame, and penaltyRemainingTimer leaves that same Update at 0.57. With the new lines stepTimer walks through the same values in AwaitingSecondHalf or AwaitingFirstHalf, Penalize sets 0.6, and the Penalized check brings it to 0.57 in that frame as well.

For a combo whose first half is A and second half is left, pressing A today sets isPendingInputFirst to true and the timeout to 0.1, and left then satisfies the second clause and advances. In the new form A moves the step to AwaitingSecondHalf with 0.1 on the timer, and left matches the half being awaited. Pressing A a second time satisfies neither clause in either version, so it sets the same waiting state again and restarts the window.

The single-input case is just as direct. A correct press opens a window of 0.07, and at 0.02 per frame the countdown reaches about -0.01 in the fourth frame, where the step advances. A wrong press before that goes to Penalize, while another correct press returns without effect. The ConfirmingSuccess check in TakeInput keeps both outcomes, and the window keeps its length.

The last branch of TakeInput is currently guarded by succeededButWaitingForFailTimer being below zero, which silently drops a press if the timer ever stands at exactly zero. The earlier check has already returned for an open window, so what remains is the idle case, and a plain else says that. In normal play this changes nothing, because a window that reaches zero in Update advances immediately and the reset sets the timer to -1.

Two small helpers carry the mechanics. SetStepState writes the state and its duration together, so a state can no longer be entered with a stale timer. TickStepState counts down only while the given state is current and reports when the time has run out. Asking it about both combo states in one condition cannot subtract the frame time twice, since at most one of them is current and the helper never changes the state itself.

When a penalty runs out, the old timer simply ends at or below zero and nothing else is written. The enum needs an explicit move back to Ready there, otherwise input would stay blocked. I do that before restoring the face and cursor, so the state is already correct while OnPenaltyStateChange runs. The reset at the end of AdvanceInput stays in the same spot, so any path that leaves the method before it skips the reset just as it does today.

Nothing public is involved. The controller hands GetNextInput to the AI as a delegate and the tests call it with a discarded out argument, and neither its signature nor the index and sequence it relies on is affected. Tests worth having would pin the two combo orders, the repeated half that restarts the window, a wrong press inside the 0.07 window, and a retry accepted once the 0.6 lockout ends. The frame in which a timed-out combo starts its penalty deserves its own case, since that is the detail a later tidy-up would most easily break.

@@ -83,25 +83,32 @@
             currentInputIndex,
             currentSequenceOccurrences;
         /// <summary>
-        /// Counts down from pendingInputTimeoutMax_c while a combo's first half is pending, and
-        /// reaching zero in Update is a penalty. A negative value means nothing is pending.
-        /// </summary>
-        private float pendingInputTimeout;
+        /// What the current step is waiting for. Only one state holds at a time, and every state
+        /// except Ready ends in Update when stepTimer runs out.
+        /// </summary>
+        private enum StepState
+        {
+            /// <summary>Waiting for a press, with nothing pending.</summary>
+            Ready,
+            /// <summary>A combo's second half is in. Running out of time is a penalty.</summary>
+            AwaitingFirstHalf,
+            /// <summary>A combo's first half is in. Running out of time is a penalty.</summary>
+            AwaitingSecondHalf,
+            /// <summary>
+            /// The short window after a correct step in which a wrong press still penalizes before
+            /// the step is committed.
+            /// </summary>
+            ConfirmingSuccess,
+            /// <summary>All input is blocked.</summary>
+            Penalized
+        }
+        private StepState stepState = StepState.Ready;
+        /// <summary>
+        /// Seconds left in the current stepState. It has no meaning while the state is Ready.
+        /// </summary>
+        private float stepTimer;
         private const float pendingInputTimeoutMax_c = 0.1f;
-        /// <summary>
-        /// Which half of a combo has been pressed: true for the first half, false for the second,
-        /// null when no combo is pending.
-        /// </summary>
-        private bool? isPendingInputFirst;
-
         private const float penaltyDuration_c = 0.6f;
-        /// <summary>
-        /// Both timers use -1 as idle. A positive penaltyRemainingTimer blocks all input, and
-        /// succeededButWaitingForFailTimer is the short window after a correct step in which a
-        /// wrong press still penalizes before the step is committed.
-        /// </summary>
-        private float penaltyRemainingTimer = -1f,
-            succeededButWaitingForFailTimer = -1f;
 
         private bool isRunningIntro;
         private PlayerFaceAnimator faceAnimator;
@@ -311,14 +318,14 @@
         private void TakeInput(InputType type)
         {
             if (hasFinished) { return; }
-            if (penaltyRemainingTimer > 0f) { return; }
+            if (stepState == StepState.Penalized) { return; }
 
             var curInp = currentSequence.inputs[currentInputIndex];
             var matchesFirst = curInp.firstInput?.Equals(type);
             var matchesSecond = curInp.secondInput?.Equals(type);
 
             // Add a little tolerance for mis-pressing another button shortly after completing the sequence.
-            if (succeededButWaitingForFailTimer > 0)
+            if (stepState == StepState.ConfirmingSuccess)
             {
                 // Inside the leeway window a correct press is ignored, and a wrong press cancels
                 // the pending advance with a penalty.
@@ -338,8 +345,8 @@
             else if (matchesFirst == false || matchesSecond == false)
             {
                 // Hit the last button in an already pending combo.
-                if ((matchesFirst == true && isPendingInputFirst == false) ||
-                    (matchesSecond == true && isPendingInputFirst == true))
+                if ((matchesFirst == true && stepState == StepState.AwaitingFirstHalf) ||
+                    (matchesSecond == true && stepState == StepState.AwaitingSecondHalf))
                 {
                     // Both halves are now in, so the step completes at once without the leeway
                     // window.
@@ -348,17 +355,17 @@
                 // Hit the first button in a brand new combo, keep pending for the other.
                 else
                 {
-                    // Records which half was pressed and opens a 0.1 s window for the other half.
+                    // Records which half is still missing and opens a 0.1 s window for it.
                     // Pressing the same half again lands here again and restarts the window.
-                    isPendingInputFirst = matchesFirst == true ? true : false;
-                    pendingInputTimeout = pendingInputTimeoutMax_c;
+                    SetStepState(matchesFirst == true ? StepState.AwaitingSecondHalf : StepState.AwaitingFirstHalf,
+                        pendingInputTimeoutMax_c);
                 }
             }
             // Hit a single input or both inputs at once.
-            else if (succeededButWaitingForFailTimer < 0)
+            else
             {
                 // Add a little leeway time before advancing.
-                succeededButWaitingForFailTimer = 0.07f;
+                SetStepState(StepState.ConfirmingSuccess, 0.07f);
             }
         }
 
@@ -366,34 +373,25 @@
         {
             if (hasFinished) { return; }
 
-            if (pendingInputTimeout > 0)
-            {
-                pendingInputTimeout -= Time.deltaTime;
-                if (pendingInputTimeout <= 0)
-                {
-                    Penalize();
-                }
+            // A combo that times out here is penalized before the Penalized check below, so its
+            // lockout already counts this frame.
+            if (TickStepState(StepState.AwaitingFirstHalf) || TickStepState(StepState.AwaitingSecondHalf))
+            {
+                Penalize();
             }
 
             // Advancing only when the leeway window runs out gives a wrong press inside the window
             // the chance to penalize instead.
-            if (succeededButWaitingForFailTimer > 0)
-            {
-                succeededButWaitingForFailTimer -= Time.deltaTime;
-                if (succeededButWaitingForFailTimer <= 0)
-                {
-                    AdvanceInput();
-                }
-            }
-
-            if (penaltyRemainingTimer > 0)
-            {
-                penaltyRemainingTimer -= Time.deltaTime;
-                if (penaltyRemainingTimer <= 0)
-                {
-                    // The penalty is over, so the face and the cursor tags are restored.
-                    OnPenaltyStateChange(false);
-                }
+            if (TickStepState(StepState.ConfirmingSuccess))
+            {
+                AdvanceInput();
+            }
+
+            if (TickStepState(StepState.Penalized))
+            {
+                // The penalty is over, so the face and the cursor tags are restored.
+                SetStepState(StepState.Ready);
+                OnPenaltyStateChange(false);
             }
 
             var change = 0f;
@@ -518,10 +516,7 @@
                 RefreshSequenceColors();
                 RepositionCursor();
             }
-            penaltyRemainingTimer = -1f;
-            isPendingInputFirst = null;
-            pendingInputTimeout = -1f;
-            succeededButWaitingForFailTimer = -1f;
+            SetStepState(StepState.Ready);
         }
         /// <summary>
         /// Starts the 0.6 s lockout during which TakeInput ignores presses, and drops any pending
@@ -530,12 +525,29 @@
         /// </summary>
         private void Penalize()
         {
-            penaltyRemainingTimer = penaltyDuration_c;
-            isPendingInputFirst = null;
-            pendingInputTimeout = -1f;
-            succeededButWaitingForFailTimer = -1f;
+            SetStepState(StepState.Penalized, penaltyDuration_c);
 
             OnPenaltyStateChange(true);
+        }
+
+        /// <summary>
+        /// Replaces the current step state together with its time limit. Ready needs no limit.
+        /// </summary>
+        private void SetStepState(StepState state, float duration = 0f)
+        {
+            stepState = state;
+            stepTimer = duration;
+        }
+        /// <summary>
+        /// Counts stepTimer down by one frame if the given state is the current one, and returns
+        /// true once its time has run out. Leaving the state is up to the caller.
+        /// </summary>
+        private bool TickStepState(StepState state)
+        {
+            if (stepState != state) { return false; }
+
+            stepTimer -= Time.deltaTime;
+            return stepTimer <= 0;
         }
 
         /// <summary>
